The DISPREQ definition always carries its two secondary indexes along with the primary one. Upgrade code that wants to create the table, fill it and only then build the secondary indexes cannot ask for a definition limited to the primary index. Make that possible when the definition is constructed, with a header that is consistent with the shorter index list. Existing callers must get exactly the definition they get today.

The constructor takes no arguments and always hands the header all three indexes: DISPREQ_DATEOUT, DISPREQ_PRIMARY and DISPREQ_PROVIDER. Only the middle one has siPrimary = 1. For a bulk load it is usually better to have the key in place and leave the non-unique indexes until the rows are in, but nothing here offers that form. A caller could trim DISPREQ_idx after construction, but the header would then be wrong, because siNumIdx and siPrimaryIdx are the literals 3 and 1.

That position is the real trap. With only DISPREQ_PRIMARY left, the list has one entry at position 0, while the present header still says three indexes with the primary at position 1, which is past the end. So the choice has to be made before the header is built, and it belongs in the constructor. I add a constructor taking a bool, primaryIndexOnly, and keep the parameterless one, which passes false. An optional parameter on a single constructor would look shorter, but code that creates these classes by reflection or through a new() constraint probably exists or could appear, and it needs a true parameterless constructor.

Inside, I still build the full list and then drop every entry whose siPrimary is not 1, so the index entries are written down only once. The header takes siNumIdx from the list's Count and siPrimaryIdx from a search for the entry marked primary. Two sets of literals chosen by the flag would also work, but they would repeat the weakness the existing comment warns about, where reordering the list means remembering to correct a number. That comment stops being true, so I rewrite it. Both values are int and need a cast; I use short, going by the si prefix and by siColIdxId being a short array, and the build will confirm that the header fields accept it.

For new DISPREQ(), the present lines give siNumIdx 3 and siPrimaryIdx 1; the new lines count three entries and find the primary second, so they give 3 and 1 again. For new DISPREQ(true), which does not compile today, the list holds only DISPREQ_PRIMARY and the header says siNumIdx 1 and siPrimaryIdx 0. siNumCol, lRecSize and lBufSize stay 11, 110 and 154 in both forms, since leaving out an index does not alter the record. The remaining entry keeps siIdxId = 2, so it has the same identity in both forms; whether any consumer expects ids to start at 1 without gaps still has to be checked before the short form is used there.

A test should pin the default form to three indexes in their present order with the header values 3 and 1, and the short form to one index named DISPREQ_PRIMARY with 1 and 0. It should also check, for both forms, that the entry at siPrimaryIdx has siPrimary = 1, and that pIndex in the header is the same list as DISPREQ_idx.

@@ -1,6 +1,7 @@
 /*
  * Describes the DISPREQ table as eleven column entries, three index entries and a header that ties
- * them together. All of it is built in the constructor and returned unchanged by GetTableDefn.
+ * them together. On request only the primary index entry is kept, so that the secondary indexes can
+ * be built later. All of it is built in the constructor and returned unchanged by GetTableDefn.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -14,7 +15,12 @@
 		{
 			return DISPREQ_tab;
 		}
-		public DISPREQ()
+		public DISPREQ() : this(false)
+		{
+		}
+		// primaryIndexOnly = true leaves the secondary indexes out of the definition, for creating
+		// the table and filling it before those indexes are built.
+		public DISPREQ(bool primaryIndexOnly)
 		{
 			DISPREQ_col = new List<stHdrOO4Ocol>{
 				new stHdrOO4Ocol { siColId = 1, szName = "DispReq", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -35,11 +41,18 @@
 				new stHdrOO4Oindex {szTableName="DISPREQ", siIdxId=1, szName="DISPREQ_DATEOUT", siPrimary=0, siUnique=0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short []{10}},
 				new stHdrOO4Oindex {szTableName="DISPREQ", siIdxId=2, szName="DISPREQ_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short []{1}},
 				new stHdrOO4Oindex {szTableName="DISPREQ", siIdxId=3, szName="DISPREQ_PROVIDER", siPrimary=0, siUnique=0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short []{2}} };
-			// siPrimaryIdx is the zero-based position of the entry marked siPrimary = 1. Here the
-			// primary index is the second of three, so the value is 1, while the other tables here
-			// use 0 because their primary index comes first. Reordering the index list means
-			// updating this value. The header reads both lists, so it has to be built after them.
-			DISPREQ_tab = new stHdrOO4Otbl { szTableName = "DISPREQ", siNumCol = 11, lRecSize = 110, lBufSize = 154, pColumn = DISPREQ_col, siNumIdx = 3, pIndex = DISPREQ_idx, siPrimaryIdx = 1 };
+			// The entry that stays keeps its siIdxId, so it is the same index in both forms.
+			if (primaryIndexOnly)
+			{
+				DISPREQ_idx.RemoveAll(idx => idx.siPrimary != 1);
+			}
+			// siPrimaryIdx is the zero-based position of the entry marked siPrimary = 1. In the full
+			// list the primary index is the second of three, giving 1; on its own it gives 0. Both
+			// this and siNumIdx are taken from the list, so they follow its contents and order.
+			// The header reads both lists, so it has to be built after them.
+			short numIdx = (short)DISPREQ_idx.Count;
+			short primaryIdx = (short)DISPREQ_idx.FindIndex(idx => idx.siPrimary == 1);
+			DISPREQ_tab = new stHdrOO4Otbl { szTableName = "DISPREQ", siNumCol = 11, lRecSize = 110, lBufSize = 154, pColumn = DISPREQ_col, siNumIdx = numIdx, pIndex = DISPREQ_idx, siPrimaryIdx = primaryIdx };
 		}
 	}
 }
